Bulk writes to StokReyonTanimlari can stop halfway. When the import keyed on ReyonKodu fails on one item, the earlier items stay saved although the caller gets false, and a filtered delete has the same problem. The import also never drops rows whose code has left the source list, so stale rows pile up. Make both operations all-or-nothing, with return values otherwise as today. Also offer a refresh that makes the table match a given list in one step, reports how many rows were inserted, updated and deleted, and refuses an empty list so that it cannot wipe the table.

AddItemsMikroAsync walks the incoming list and, for each item, awaits a lookup by ReyonKodu and then an update or an insert. Each of those calls stands alone. If the fifth item throws, the first four are already stored, the catch returns false, and the caller knows only that something went wrong. The comment above the loop says as much, so this is known behaviour rather than a surprise, but it is a poor contract for an import.

The filtered branch of DeleteItemsAsync has the same shape. It loads the matching rows, then deletes them one awaited call at a time. A failure in the middle leaves some of the matches gone and some present, and again the result is false. The branch without a filter is a single SQL statement, so it cannot stop halfway and I leave it alone.

The second gap is that the import only ever adds or overwrites. Nothing in the loop looks at rows the list does not mention, so a code that has disappeared at the source stays on the device. One way to get rid of it with these methods is to empty the table first and import again. That is two independent steps: if the import fails after the table is cleared, the device has only the items stored before the failure, or no rows at all. TruncateTableAsync also returns false on an already empty table, which makes the sequence awkward to check.

Both problems have one cure: do the whole piece of work in one transaction. The SQLite library already used here offers RunInTransactionAsync, which hands a synchronous SQLiteConnection to a delegate and rolls back if the delegate throws. I write the delegate parameter with its type, so that the choice of overload does not depend on the library version. Inside the delegate everything must go through that connection and not through mydc, because awaiting the async connection from within its own transaction invites a deadlock.

I move the lookup-then-write step into a small helper, UpsertByReyonKodu, that takes the connection and one item and says whether it inserted. I considered loading the table once into a dictionary, which would save queries. But a dictionary rejects a null key and compares codes by C# rules, while the query leaves matching to the database. Keeping the query keeps the matching rule the same, and inside one transaction the separate lookups should cost less than the separate writes do now.

The order of work is also kept. If a code repeats in the list, the second item finds the row the first one has just inserted, because the lookup runs on the same connection, and overwrites it. The last item still wins. In the counts that shows up as one insert and one update, which I state in the result's comment so that nobody reads the sum as a number of distinct rows.

For the refresh, the question is how to decide which rows are stale. Comparing codes would be the obvious choice, but after the write loop each item carries the ReyonId of its row: copied from the stored row on an update, and set by the library on an insert when the key is auto-incremented. So I keep every row whose ReyonId belongs to an item and delete the rest. This also clears out a second stored row with the same code, which a comparison on ReyonKodu would leave behind.

A concrete case: the table holds code A with id 1 and code B with id 2, and the list holds A and C. Under the present import, A is overwritten, C is inserted, and B remains, so the table ends with three rows and the method returns true. AddItemsMikroAsync must keep doing exactly that, since callers probably send partial lists too. SyncItemsAsync on the same input overwrites A under id 1, inserts C, deletes B, and returns one inserted, one updated and one deleted.

Now a failure: the table is empty, the list holds C and D, and the database rejects D. At present C stays stored and the result is false. With the transaction the result is still false, but the table is empty again. That difference is the one an existing caller of the import can notice, and it is the one that is wanted. Repeating the call after a failure then starts from the same stored state as the first attempt.

Rolling back the database does not roll back the objects. By the time D fails, C may already carry the id of a row that no longer exists, and a later update through that id would hit nothing, or another row that has since received the same number. So WriteItemsAsync notes each item's ReyonId before it starts and puts it back before rethrowing. A null element makes that first pass throw, which means nothing is written at all and the public methods still answer with false or null.

An empty list needs a decision. For the import it stays harmless: nothing is written and the answer is true. For the refresh, taken literally, it would mean deleting everything, and an empty list is just as likely to come from a download that went wrong. I refuse it and return null without touching the table. Someone who really wants an empty table has TruncateTableAsync, and I add a comment there pointing to the refresh for the other purpose.

SyncItemsAsync returns null on failure, in line with the convention the header comment describes, and that comment now speaks of public methods because the helpers let exceptions through. They have to: an exception swallowed inside the delegate would let a half-finished transaction take effect. I put the counts in a small class of their own, StokReyonSyncResult, rather than returning a bool, since a refresh that deletes rows should say how many it deleted.

There are costs to accept. The transaction holds the connection for the whole list, so other work on it waits until the import is done, where today it can slip in between items. For a table of this kind that is probably short. The ReyonId setter also runs on a worker thread during the import, which matters only if the model raises change notifications to a screen, and that still has to be checked. It is also worth checking whether other tables refer to ReyonId before a screen starts using the refresh.

Tests should pin the rollback first: a trigger on the table that aborts for one code gives a clean failure on the second item, after which the table and the items' ids must be as before, for both the import and the refresh. A similar trigger on delete covers the filtered DeleteItemsAsync. Beyond that, I would fix the A, B and C case with its counts, a repeated code in the list, two stored rows sharing a code, and the empty list, which must give true from the import and null from the refresh with the rows intact.

@@ -1,9 +1,10 @@
 /*
  * Provides async insert, read, update and delete access to the StokReyonTanimlari table through
- * the SQLiteAsyncConnection of a RepoSQLiteContext created per instance. Every method catches all
- * exceptions and returns false, 0 or null, so callers cannot tell a failure from an empty result.
- * AddItemsMikroAsync inserts or updates rows keyed on ReyonKodu; the other write methods work on
- * the primary key.
+ * the SQLiteAsyncConnection of a RepoSQLiteContext created per instance. Every public method
+ * catches all exceptions and returns false, 0 or null, so callers cannot tell a failure from an
+ * empty result. AddItemsMikroAsync inserts or updates rows keyed on ReyonKodu, and SyncItemsAsync
+ * also deletes the rows that are not in the list; the other write methods work on the primary key.
+ * Methods that write several rows do so in one transaction, so a failure leaves the table as it was.
  */
 using SQLite;
 using dalsanor.architecture.Services;
@@ -19,6 +20,19 @@
 
 namespace dalsanor.mobile.Services.SQLiteServices.ModelServices
 {
+    /// <summary>
+    /// What SyncItemsAsync did to the table. A ReyonKodu that repeats in the list counts once for
+    /// every item that carries it.
+    /// </summary>
+    public class StokReyonSyncResult
+    {
+        public int Inserted { get; set; }
+
+        public int Updated { get; set; }
+
+        public int Deleted { get; set; }
+    }
+
     public class StokReyonAsyncServices: IDataStoreAsync<StokReyonTanimlari>, IBaseService
     {
         public SQLiteAsyncConnection mydc;
@@ -34,6 +48,27 @@
         }
 
 
+        /// <summary>
+        /// Writes one item on the connection of a running transaction. Returns true if it was
+        /// inserted and false if it replaced the row that has the same ReyonKodu.
+        /// </summary>
+        private static bool UpsertByReyonKodu(SQLiteConnection conn, StokReyonTanimlari item)
+        {
+            var existing = conn.Table<StokReyonTanimlari>().Where(i => i.ReyonKodu == item.ReyonKodu).FirstOrDefault();
+
+            if (existing == null)
+            {
+                conn.Insert(item);
+                return true;
+            }
+
+            // Copies the stored ReyonId onto the incoming item so Update, which matches by primary
+            // key, overwrites the existing row.
+            item.ReyonId = existing.ReyonId;
+            conn.Update(item);
+            return false;
+        }
+
         public async Task<bool> AddItemAsync(StokReyonTanimlari item)
         {
             try
@@ -62,32 +97,80 @@
         {
             try
             {
-                // Items are written one at a time with no transaction. An item that throws leaves
-                // the earlier ones saved and makes the method return false. An empty list returns
-                // true.
-                foreach (var item in items)
-                {
-                    // Matches on ReyonKodu. If a code repeats in the input, the later item updates
-                    // the row the earlier one inserted.
-                    var existing = await mydc.Table<StokReyonTanimlari>().Where(i => i.ReyonKodu == item.ReyonKodu).FirstOrDefaultAsync();
-
-                    if (existing != null)
+                // Either all items are saved or none. Rows that are not in the list stay. An empty
+                // list returns true.
+                await WriteItemsAsync(items, false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the table match the list: inserts or updates every item by ReyonKodu and deletes
+        /// all other rows. Returns null, with the table unchanged, on an error or an empty list.
+        /// </summary>
+        public async Task<StokReyonSyncResult> SyncItemsAsync(IList<StokReyonTanimlari> items)
+        {
+            try
+            {
+                // An empty list is more likely a failed download than a wish to clear the table.
+                // TruncateTableAsync is there for clearing it.
+                if (items.Count == 0)
+                {
+                    return null;
+                }
+                return await WriteItemsAsync(items, true);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Writes all items in one transaction and, if asked, deletes the rows none of them was
+        // written to. Throws on failure, after the table and the items' ids are back as they were.
+        private async Task<StokReyonSyncResult> WriteItemsAsync(IList<StokReyonTanimlari> items, bool deleteOthers)
+        {
+            var oldIds = items.Select(i => i.ReyonId).ToList();
+            try
+            {
+                var result = new StokReyonSyncResult();
+                await mydc.RunInTransactionAsync((SQLiteConnection conn) =>
+                {
+                    // If a code repeats in the input, the later item updates the row the earlier
+                    // one inserted.
+                    foreach (var item in items)
                     {
-                        // Copies the stored ReyonId onto the incoming item so UpdateAsync, which
-                        // matches by primary key, overwrites the existing row.
-                        item.ReyonId = existing.ReyonId;
-                        await mydc.UpdateAsync(item);
+                        if (UpsertByReyonKodu(conn, item))
+                        {
+                            result.Inserted++;
+                        }
+                        else
+                        {
+                            result.Updated++;
+                        }
                     }
-                    else
+
+                    if (deleteOthers)
                     {
-                        await mydc.InsertAsync(item);
+                        // Every item now carries the ReyonId of its row.
+                        var written = items.ToLookup(i => i.ReyonId);
+                        var rows = conn.Table<StokReyonTanimlari>().ToList();
+                        result.Deleted = DeleteRows(conn, rows.Where(r => !written.Contains(r.ReyonId)));
                     }
+                });
+                return result;
+            }
+            catch (Exception)
+            {
+                for (int i = 0; i < oldIds.Count; i++)
+                {
+                    items[i].ReyonId = oldIds[i];
                 }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                throw;
             }
         }
 
@@ -107,18 +190,18 @@
             try
             {
                 // A null filter clears the table with raw SQL. Otherwise the matching rows are
-                // loaded and deleted one by one. Both paths return true when nothing matched, too.
+                // loaded and deleted in one transaction, so either all of them go or none. Both
+                // paths return true when nothing matched, too.
                 if (filter == null)
                 {
                     await mydc.ExecuteAsync("Delete from StokReyonTanimlari");
                 }
                 else
                 {
-                    var data = await mydc.Table<StokReyonTanimlari>().Where(filter).ToListAsync();
-                    foreach (var reyon in data)
+                    await mydc.RunInTransactionAsync((SQLiteConnection conn) =>
                     {
-                        await mydc.DeleteAsync(reyon);
-                    }
+                        DeleteRows(conn, conn.Table<StokReyonTanimlari>().Where(filter).ToList());
+                    });
                 }
                 return true;
             }
@@ -126,6 +209,18 @@
             {
                 return false;
             }
+        }
+
+        // Deletes the rows by primary key on the connection of a running transaction and returns
+        // how many were removed.
+        private static int DeleteRows(SQLiteConnection conn, IEnumerable<StokReyonTanimlari> rows)
+        {
+            int deleted = 0;
+            foreach (var reyon in rows)
+            {
+                deleted += conn.Delete(reyon);
+            }
+            return deleted;
         }
 
         public async Task<int> GetCountData()
@@ -174,7 +269,8 @@
         {
             try
             {
-                // True only if rows were removed; an empty table gives false.
+                // True only if rows were removed; an empty table gives false. To replace the
+                // contents with a new list use SyncItemsAsync, which never leaves the table empty.
                 return await mydc.ExecuteAsync("Delete from StokReyonTanimlari") > 0;
             }
             catch (Exception)
